SVG images come out with the wrong paint. A path only gets its colour from its own fill attribute, so a colour set on a surrounding group or in a style attribute is ignored and the path turns black, even under an outer fill of "none". Every shape is also filled by the even-odd rule, while SVG defaults to nonzero and lets the drawing choose. And one fill that WPF cannot read as a colour loses the whole image. Paths should take the fill and fill rule SVG gives them, and an unreadable fill should draw that path black.

The loop reads each path's d attribute, takes the path's own fill attribute or "#000000" when there is none, turns that into a brush, and hands the data to Geometry.Parse. That is right only for files in which every path carries its own fill or has no fill set for it anywhere. In SVG, fill is an inherited property: a value on an enclosing group or on the root applies to every path beneath it that says nothing itself. The same property may sit in a style attribute, which beats the plain attribute on the same element. The present line knows neither, so it falls to black too early.

Take a root with fill="none" around two paths, the first with fill="#FF0000" and the second with no fill, perhaps because it is only meant to be stroked. Today the first is red and the second becomes a solid black shape, since its own attribute is missing. With the lookup going outwards, the second path finds "none" on the root and gets a null brush, so nothing black is painted. Likewise a path under a group with fill="#336699" moves from black to that blue.

The fill rule is a quieter fault. WPF path data without a leading rule is parsed as even-odd, whereas SVG starts from nonzero. With the data "M0 0H10V10H0Z M3 3H7V7H3Z" both squares run in the same direction. Today the inner one becomes a hole; under SVG's default the whole ten by ten square is filled. Only when fill-rule is "evenodd" should the hole appear. Since fill-rule inherits just as fill does, one lookup that takes the property name and its initial value serves both.

To pass the rule on, I put F0 or F1 in front of the data, which is WPF's own path syntax for it. The alternative is to set FillRule on the parsed geometry, but Geometry.Parse hands back a frozen object, so that means making a modifiable copy first. The prefix is shorter and needs no copy. It does mean that data already starting with an F command would no longer parse, but that command is WPF's and not part of SVG path data, so no valid SVG contains it.

Looking further for fills has a consequence I have to handle. Style attributes often hold forms such as rgb(35,31,32), and outer elements may say currentColor. BrushConverter rejects both, and the exception ends in the catch that returns null for the entire image. A path with style="fill:rgb(35,31,32)" is drawn black today because the style is never read; a naive lookup would turn that into no image at all. So the conversion gets its own catch, which answers black for that one path. A path whose own fill attribute is unreadable gains from this too: it now costs its colour, not the picture.

I considered parsing rgb() and gradients as well, but that is new colour support rather than a repair of how the fill is found. Black is already the initial value of fill, so it is a sensible fallback. Style sheets with class selectors also stay outside this; only the style attribute and the plain attributes are consulted.

Some details in the lookup matter. The walk starts at the path itself, so an own value always beats an outer one. The word "inherit" and blank values are passed over so that the search continues outwards. Within a style attribute the last declaration of a property wins, as in CSS, and names are compared without regard to case. The outer catch stays for malformed XML and bad path data. The summary comment should say how the paint is resolved, because it currently speaks only of paths with their fill.

The alert window fetches this converter from the application resources as an IValueConverter, so the class name and the two interface methods must stay as they are. Tests should pin a group colour reaching a bare path, an own fill overriding an outer "none", style beating the attribute, the nested squares under both rules, and an image with one currentColor path that still comes back with its other paths in their colours.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// SVG text (paths with their fill) -> an image to show in an Image. Only path elements are drawn;
-    /// their data uses the path syntax WPF's geometry parser shares with SVG.
+    /// their data uses the path syntax WPF's geometry parser shares with SVG. Fill and fill rule come
+    /// from the path or the nearest element around it that sets them; an unreadable fill draws black.
     /// </summary>
     public sealed class SvgToDrawingConverter : IValueConverter
     {
@@ -61,9 +62,10 @@
                 {
                     string data = (string)path.Attribute("d");
                     if (string.IsNullOrWhiteSpace(data)) continue;
-                    string fill = (string)path.Attribute("fill") ?? "#000000";
-                    Brush brush = fill == "none" ? null : (Brush)new BrushConverter().ConvertFromString(fill);
-                    group.Children.Add(new GeometryDrawing(brush, null, Geometry.Parse(data)));
+                    Brush brush = ToBrush(ResolveProperty(path, "fill", "#000000"));
+                    // WPF path data may start with its fill rule: F0 is even-odd, F1 is nonzero (SVG's default).
+                    string rule = ResolveProperty(path, "fill-rule", "nonzero") == "evenodd" ? "F0 " : "F1 ";
+                    group.Children.Add(new GeometryDrawing(brush, null, Geometry.Parse(rule + data)));
                 }
                 var image = new DrawingImage(group);
                 image.Freeze();
@@ -75,7 +77,45 @@
             }
         }
 
+        /// <summary>The brush for a fill value; null for "none", black for a value WPF cannot read.</summary>
+        private static Brush ToBrush(string fill)
+        {
+            if (fill == "none") return null;
+            try
+            {
+                return (Brush)new BrushConverter().ConvertFromString(fill);
+            }
+            catch (Exception)
+            {
+                return Brushes.Black;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => Binding.DoNothing;
+
+        /// <summary>
+        /// An inherited SVG property: the value on the nearest element that sets it, from the path
+        /// outwards. On one element the style attribute wins over the plain attribute.
+        /// </summary>
+        private static string ResolveProperty(XElement path, string name, string initial)
+        {
+            foreach (var element in path.AncestorsAndSelf())
+            {
+                string value = (StyleValue(element, name) ?? (string)element.Attribute(name))?.Trim();
+                if (!string.IsNullOrEmpty(value) && value != "inherit")
+                    return value;
+            }
+            return initial;
+        }
+
+        /// <summary>The last declaration of the property in the element's style attribute, or null.</summary>
+        private static string StyleValue(XElement element, string name)
+        {
+            var declaration = ((string)element.Attribute("style"))?.Split(';')
+                .Select(d => d.Split(new[] { ':' }, 2))
+                .LastOrDefault(p => p.Length == 2 && p[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            return declaration?[1];
+        }
     }
 }
